The sample layout of a data-log event is written out twice: the constructor reads each field at a bare numeric offset, and MyBytes writes it back at the same numbers typed out again. The first-sample offset 27 and the limit of six events also appear as raw literals. MyBytes repeats the same copy-two-bytes call for every word field. A change to the layout has to be made identically in both places, and nothing catches a mismatch. The layout should be stated once and shared by reading and writing. Behaviour, bytes and messages must stay exactly as they are.

Today the constructor turns six two-byte readings, two single status bytes, two status words and two manufacturer bytes into fields. It reads them from `baseIndex` plus 0, 2, 4, 6, 8, 10, 12, 13, 14, 16, 18 and 19. `baseIndex` is `nthEvent * MyLength + 27`. The `MyBytes` getter then builds a 20-byte array, and every field goes back to one of those same twelve relative offsets. Each offset is typed again as a literal, either as the destination index of an `Array.Copy` or as `dest[12 + 0]` and the like.

The weakness is that the layout has no single source. The comment in `MyBytes` says it outright: any change to the layout must be made in both places. If a maintainer moves `statusWord1` in one place and not the other, serialization silently stops being the inverse of parsing. The owning record copies each event's `MyBytes` back into the whole log at consecutive `MyLength` steps, so the mistake would corrupt the rebuilt log without any error. Two other numbers are also bare literals: the 27 for where the sample array starts and the 6 in the upper bound check. Only a trailing comment and the exception text explain them.

My plan is to give each of the twelve field positions a named private constant. I also name the sample-array start and the event limit. The constructor and `MyBytes` will both use those names, so the layout lives in one block. For the six word fields plus the two status words, `MyBytes` repeats `Array.Copy(DataLogRecord.ToBytes(x), 0, dest, n, sizeof(ushort))` eight times. I fold that into a small private static helper that takes the destination, the offset and the `ushort`. It calls `DataLogRecord.ToBytes` exactly as today. The field passed in is still a `ushort`, so the same `ToBytes` overload is picked as before. The helper copies exactly `sizeof(ushort)` bytes, the same count the inline calls copied.

I considered an alternative: a table of offsets and accessors walked in a loop by both methods. It would remove more text, but it would need delegates or reflection over a dozen fields of two different widths. The result is harder to read than the flat list, and it does extra work on every call for no gain. The constructor already uses `DataLogRecord.FromPosition` as a one-call read, and named offsets plus a write helper mirror that shape without changing the structure of the class. I also leave `FormattedData` alone. Its order and format strings are part of its output, and its small repetition is not about the byte layout.

The new offset constants are private. External code does not depend on them, and exposing them would widen the public surface for no reason. `MyLength` stays public and unchanged, since the owning record uses it to step through the log. The two new constants for the sample start and the event count are private too. I give the event limit the name `MaxEvents`, which matches what the exception message already says, "can't be g.t. EventLog.MaxEvents", so the message and the check now agree in wording. I keep both exception messages exactly as they are.

Bounds and comparisons stay as they read now. The lower check is `nthEvent < 0`, and the upper check becomes `nthEvent >= MaxEvents` with `MaxEvents` equal to 6. So indices 0 through 5 are accepted and 6 throws `ArgumentOutOfRangeException` with the same parameter name and text. The comment about keeping slots within bytes 27 through 146 is still true, because 5 * 20 + 27 + 19 is 146.

A worked example shows nothing moves. For `nthEvent` 2, the present line computes `baseIndex` as 2 * 20 + 27 = 67. `statusWord0` is read with `FromPosition` at 67 + 14 = 81, and `statusVout1` is the single byte at 67 + 13 = 80. Under the new lines `baseIndex` is 2 * `MyLength` + `FirstSampleOffset`, which is still 67. `OffsetStatusWord0` is 14 and `OffsetStatusVout1` is 13, so the same bytes 81 and 80 are read. In `MyBytes`, `statusWord0` is written at `dest[14]` and `dest[15]` before and after, and `statusVout1` lands in `dest[13]`. Before, that index was spelled `12 + 1`; now it is the constant 13.

A second example covers the last slot, `nthEvent` 5. `baseIndex` is 127. `statusMfrSpecific1` is read from byte 127 + 19 = 146 and written to `dest[19]`, the last index of the 20-byte array. The named constant for that field is 19, so the highest index stays inside `MyLength`. The constants must satisfy that invariant, and a maintainer extending the layout would have to bump `MyLength` as well.

Some comments have to change with the code. The remark in `MyBytes` claiming that layout changes must be made in both places becomes false. I rewrite it to say that the shared offset constants carry the layout for both directions. The comment about copying only the first two bytes of each `ToBytes` result moves onto the helper, because that is where the copy now happens. The trailing comment explaining 27 moves onto the new constant. The constructor comments about relative offsets 0 through 10 and the status fields at 12 through 19 still describe the values the constants hold, so they stay.

The remaining fields, `parent` and `nthEvent`, are untouched. The comment saying only the twelve data fields are serialized remains accurate. The constants are compile-time `const`, so they add no per-instance state and nothing new reaches `MyBytes`. I mark the helper `NoInlining` like every other member in the class, to stay consistent with the file's style.

A test should pin the round trip. Fill a log array with distinct byte values, construct events 0 through 5, and check that each event's `MyBytes` equals the 20-byte slice starting at `index * 20 + 27`. Event 5's last byte should come from position 146. A second case should set each raw property to a distinct value, say `RawReadIin` to 0x1234 and `StatusMfrSpecific0` to 0xAB. It should then confirm that those values appear at offsets 10 and 18 of `MyBytes`, and in the same byte order `ToBytes` produces today. Finally, constructing with index 6 or -1 must still throw with the unchanged messages.

No callers are affected. The internal constructor signature, `MyBytes`, `MyLength`, `FormattedData` and every public property keep their names, types and results. The owning record's loop that creates the events and copies their bytes back into the log compiles and behaves as before. The serialized layout, which saved logs and the device depend on, is byte-for-byte identical.

@@ -24,6 +24,16 @@
         /// </summary>
         public const int MyLength = 20;
 
+        /// <summary>
+        /// Offset into EventLog structure where the Sample structure array begins.
+        /// </summary>
+        private const int FirstSampleOffset = 27;
+
+        /// <summary>
+        /// Number of samples held in one EventLog; valid event indices are 0 through MaxEvents - 1.
+        /// </summary>
+        private const int MaxEvents = 6;
+
         #region construction
 
         /// <summary>
@@ -41,30 +51,30 @@
             // through 146 of the log.
             if (nthEvent < 0)
                 throw new ArgumentOutOfRangeException("nthEvent", "can't be neg");
-            if (nthEvent >= 6)
+            if (nthEvent >= MaxEvents)
                 throw new ArgumentOutOfRangeException("nthEvent", "can't be g.t. EventLog.MaxEvents");
             this.parent = parent;
             this.nthEvent = nthEvent;
             // Example: nthEvent 2 gives baseIndex 2 * 20 + 27 = 67, so this sample occupies bytes
             // 67 through 86.
-            int baseIndex = nthEvent * MyLength + 27; // 27 is offset into EventLog structure where the Sample structure array begins
+            int baseIndex = nthEvent * MyLength + FirstSampleOffset;
             // The six readings sit two bytes apart at relative offsets 0 through 10, each turned
             // into a ushort by FromPosition.
-            readVout0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 0);
-            readVout1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 2);
-            readIout0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 4);
-            readIout1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 6);
-            readVin = DataLogRecord.FromPosition(entireDataLog, baseIndex + 8);
-            readIin = DataLogRecord.FromPosition(entireDataLog, baseIndex + 10);
+            readVout0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadVout0);
+            readVout1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadVout1);
+            readIout0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadIout0);
+            readIout1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadIout1);
+            readVin = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadVin);
+            readIin = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetReadIin);
 
             // The rest of the 20 bytes holds two single status bytes at 12 and 13, two status
             // words at 14 and 16, and two manufacturer bytes at 18 and 19.
-            statusVout0 = entireDataLog[baseIndex + 12];
-            statusVout1 = entireDataLog[baseIndex + 13];
-            statusWord0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 14);
-            statusWord1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + 16);
-            statusMfrSpecific0 = entireDataLog[baseIndex + 18];
-            statusMfrSpecific1 = entireDataLog[baseIndex + 19];
+            statusVout0 = entireDataLog[baseIndex + OffsetStatusVout0];
+            statusVout1 = entireDataLog[baseIndex + OffsetStatusVout1];
+            statusWord0 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetStatusWord0);
+            statusWord1 = DataLogRecord.FromPosition(entireDataLog, baseIndex + OffsetStatusWord1);
+            statusMfrSpecific0 = entireDataLog[baseIndex + OffsetStatusMfrSpecific0];
+            statusMfrSpecific1 = entireDataLog[baseIndex + OffsetStatusMfrSpecific1];
         }
         #endregion
 
@@ -76,25 +86,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-               // Each field goes to the same relative offset the constructor reads from, so any
-               // change to the layout must be made in both places.
+               // Each field goes to the same relative offset the constructor reads from; both
+               // use the shared Offset constants, so the layout is defined in one place.
                byte[] dest = new byte[DataLogEvent.MyLength];
 
-                // Only the first sizeof(ushort) = 2 bytes of each ToBytes result are copied into
-                // the slot.
-                Array.Copy(DataLogRecord.ToBytes(readVout0), 0, dest, 0, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(readVout1), 0, dest, 2, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(readIout0), 0, dest, 4, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(readIout1), 0, dest, 6, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(readVin), 0, dest, 8, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(readIin), 0, dest, 10, sizeof(ushort));
-
-                dest[12 + 0] = this.statusVout0;
-                dest[12 + 1] = this.statusVout1;
-                Array.Copy(DataLogRecord.ToBytes(statusWord0), 0, dest, 14, sizeof(ushort));
-                Array.Copy(DataLogRecord.ToBytes(statusWord1), 0, dest, 16, sizeof(ushort));
-                dest[18 + 0] = this.statusMfrSpecific0;
-                dest[18 + 1] = this.statusMfrSpecific1;
+                PutWord(dest, OffsetReadVout0, readVout0);
+                PutWord(dest, OffsetReadVout1, readVout1);
+                PutWord(dest, OffsetReadIout0, readIout0);
+                PutWord(dest, OffsetReadIout1, readIout1);
+                PutWord(dest, OffsetReadVin, readVin);
+                PutWord(dest, OffsetReadIin, readIin);
+
+                dest[OffsetStatusVout0] = this.statusVout0;
+                dest[OffsetStatusVout1] = this.statusVout1;
+                PutWord(dest, OffsetStatusWord0, statusWord0);
+                PutWord(dest, OffsetStatusWord1, statusWord1);
+                dest[OffsetStatusMfrSpecific0] = this.statusMfrSpecific0;
+                dest[OffsetStatusMfrSpecific1] = this.statusMfrSpecific1;
 
                 return dest;
             }
@@ -313,6 +321,23 @@
         #region private
 
         /// <summary>
+        /// Relative offsets of each field within the MyLength-byte sample, shared by the
+        /// constructor and MyBytes.
+        /// </summary>
+        private const int OffsetReadVout0 = 0;
+        private const int OffsetReadVout1 = 2;
+        private const int OffsetReadIout0 = 4;
+        private const int OffsetReadIout1 = 6;
+        private const int OffsetReadVin = 8;
+        private const int OffsetReadIin = 10;
+        private const int OffsetStatusVout0 = 12;
+        private const int OffsetStatusVout1 = 13;
+        private const int OffsetStatusWord0 = 14;
+        private const int OffsetStatusWord1 = 16;
+        private const int OffsetStatusMfrSpecific0 = 18;
+        private const int OffsetStatusMfrSpecific1 = 19;
+
+        /// <summary>
         /// Only these twelve fields are serialized, so parent and nthEvent never appear in MyBytes.
         /// </summary>
         private ushort readVout0;
@@ -330,6 +355,15 @@
 
         private byte statusMfrSpecific0;
         private byte statusMfrSpecific1;
+
+        /// <summary>
+        /// Only the first sizeof(ushort) = 2 bytes of the ToBytes result are copied into the slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PutWord(byte[] dest, int offset, ushort value)
+        {
+            Array.Copy(DataLogRecord.ToBytes(value), 0, dest, offset, sizeof(ushort));
+        }
         #endregion
     }
 }
